In survival mode, a pause only reaches the bullets that exist at the moment it starts. If something asks for an enemy bullet while the game is paused, the bullet is created at once and nothing tells it about the pause, so it can move through a frozen scene. Bullets requested during a survival pause should wait and appear when the game resumes, in the order requested and with the attack, speed, position and rotation they were requested with. Any still waiting when the manager stops listening for events should be discarded. Bullets requested outside a pause should behave as now.

The pause handler in EnemyBulletSurviveManager walks mLisBulletEntity and copies PauseGame to each bullet's Pause. That is a one-time push: it affects whatever is in the list when the event arrives, and the manager itself keeps no memory of being paused. CreatePlayerBullet, for its part, goes straight to EnemyBulletData.Create and queues the id, without asking whether a pause is in force. A request that arrives between the pause event and the resume event therefore yields a bullet that this handler never flags.

Take a pause event with PauseGame true, followed by CreatePlayerBullet(10, 5, new Vector3(0, 3, 0), Quaternion.identity). Under the present lines a serial id and a generate id are taken immediately, the data is built and the id lands in mLisCreatingIDs, all while the game is paused. The handler has already run, so nothing here sets Pause on that bullet. Unless the bullet's own logic checks for a pause, which still has to be checked, it probably flies at speed 5 while everything else stands still.

The most direct idea is to set the flag on a late bullet when it registers. The pending list mLisCreatingIDs hints at that, but the handler only has ids there, not bullets, and registration belongs to the base manager, which the other bullet manager shares. I prefer to act at the point this class owns, the request itself. If the request is held until the resume, no bullet exists during the pause that would need flagging. Dropping the request would be simpler still, but it would silently lose a shot that the caller believes was fired.

So the manager gets a mIsPaused field, updated from the same event, and a queue of HeldShot values carrying the four arguments. With the example above, the call now only adds one entry to the queue; no id is taken and mLisCreatingIDs stays as it was. When the event arrives with PauseGame false, the entry is taken out and passed through CreatePlayerBullet with 10, 5 and the same position and rotation. If a second request with attack 20 came in during the same pause, it is created after the one with attack 10, because the queue is first in, first out. The ids are assigned at release, so they follow the order of real creation.

Order inside the handler matters. The existing bullets get their flag first, and the release happens after the foreach has finished. If a show call were to register a bullet synchronously, releasing inside the loop could change mLisBulletEntity while it is being enumerated. The release loop also rechecks mIsPaused on every step: CreatePlayerBullet puts a request back in the queue while paused, so a new pause raised in the middle of a release would otherwise keep the loop turning over the same entries for ever. With the check it stops, and the remaining shots wait for the next resume.

Once RemoveEvents has unsubscribed, no resume can reach the manager. Shots left in the queue would be stuck, and a mIsPaused left at true would hold every later request if the manager were used again. I clear both there. A repeated pause event is harmless, since it only sets the flag to the value it has, and a resume with nothing held finds an empty queue.

One gap remains on purpose. A bullet requested just before the pause, whose id is still pending when the event arrives, is not touched by the handler, as the comment above the loop says. Closing that needs a hook in registration and is a separate matter. Callers keep the same signature: BattleGameSurviveLogic still assigns new EnemyBulletSurviveManager() to EnemyBulletMgr. What they can notice is that a call made during a pause returns before any bullet has been created.

Tests should pin down that a request during a pause leaves mLisCreatingIDs unchanged, that a resume creates the held bullets in request order with their original values, and that a request outside a pause is created immediately. One more should pause, request a bullet, call RemoveEvents, and confirm that nothing is created later and that a fresh request goes through at once. The opening comment describes what sets the survive manager apart, so it has to mention the holding as well.

@@ -1,10 +1,11 @@
 /*
  * Two mode-specific bullet managers built on EnemyBulletManager. Both create bullets the same way:
  * a new entity serial id plus a cycling generate id, with the serial id queued as pending before
- * the mode's show call. Only the survive manager also subscribes to the pause event and copies its
- * flag to bullets.
+ * the mode's show call. Only the survive manager also subscribes to the pause event, copies its
+ * flag to bullets and holds bullets requested during a pause until the game resumes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galvaro
@@ -14,6 +15,20 @@
     /// </summary>
     public class EnemyBulletSurviveManager : EnemyBulletManager
     {
+        /// <summary>
+        /// 暂停期间请求的子弹参数，恢复后再生产
+        /// </summary>
+        private struct HeldShot
+        {
+            public int Attack;
+            public int Speed;
+            public Vector3 Pos;
+            public Quaternion Rotate;
+        }
+
+        private readonly Queue<HeldShot> mHeldShots = new Queue<HeldShot>();
+        private bool mIsPaused = false;
+
         protected override void AddEvents()
         {
             base.AddEvents();
@@ -24,6 +39,10 @@
         {
             base.RemoveEvents();
             GameEntry.Event.Unsubscribe(PauseLogicEventArgs.EventId, OnPauseGame);
+
+            // No resume can arrive any more, so nothing may stay held.
+            mHeldShots.Clear();
+            mIsPaused = false;
         }
 
         private void OnPauseGame(object sender, GameFramework.Event.GameEventArgs e)
@@ -37,6 +56,9 @@
                 {
                     bullet.Pause = pauseLogicEventArgs.PauseGame;
                 }
+
+                mIsPaused = pauseLogicEventArgs.PauseGame;
+                ReleaseHeldShots();
             }
         }
 
@@ -46,11 +68,31 @@
         /// </summary>
         public override void CreatePlayerBullet(int nAttack, int nSpeed, Vector3 pos, Quaternion rotate)
         {
+            // A bullet created now would miss the pause flag, so the request waits for the resume.
+            if (mIsPaused)
+            {
+                mHeldShots.Enqueue(new HeldShot { Attack = nAttack, Speed = nSpeed, Pos = pos, Rotate = rotate });
+                return;
+            }
+
             EnemyBulletData data = EnemyBulletData.Create(GameEntry.Entity.GenerateSerialId(), GetBulletGenerateID(), nAttack, nSpeed, pos, rotate);
             // The id is queued before the show call so that Register can find it when the bullet's
             // logic registers.
             mLisCreatingIDs.AddLast(data.Id);
             GameEntry.Entity.ShowEnemySurviveBullet(data);
+        }
+
+        /// <summary>
+        /// 按请求顺序生产暂停期间保留的子弹
+        /// </summary>
+        private void ReleaseHeldShots()
+        {
+            // Checked on every step: a new pause leaves the remaining shots held.
+            while (!mIsPaused && mHeldShots.Count > 0)
+            {
+                HeldShot shot = mHeldShots.Dequeue();
+                CreatePlayerBullet(shot.Attack, shot.Speed, shot.Pos, shot.Rotate);
+            }
         }
     }
 
